The price tag print call hands whatever it finds under "zpl" and "priceTagPrinterName" straight to the transport. An empty or missing batch, or one cut off in the middle of a label, is still sent, and the page is told "success" even though no complete tag can come out. A batch that opens a label format and never closes it is worse than nothing, because the label printer is probably left inside that open format when the next job arrives. A blank printer address is also passed through unchecked. Such requests should answer with the ordinary error result, and nothing should be sent.

PrintPriceTagAsync reads three strings from the request with Str: the printer type, the printer address and the ZPL batch. Str turns a missing key, a non-string value or a request that is not an object into "". Only the type is checked, against "ZEBRA_RFID_SGTIN". After that, address and zpl go to transport.SendPriceTagAsync exactly as read. Any IOException, SocketException, ArgumentException or TimeoutException from that call becomes Failure. Otherwise the answer is Success.

That leaves two gaps. The first is the batch. If zpl is "", the transport is probably asked to connect and write zero bytes. That succeeds, so the page reports success for tags that were never printed. If zpl is "^XA^FO50,50^FDABC^FS", which is a label truncated before its closing ^XZ, it is written as it is. The printer then probably stays inside an open format, and the next job sent to it is read as part of this label. Both come back as Success today. The second gap is the address. A blank address goes to the transport unchanged, and whether that turns into a caught ArgumentException or something else depends on the transport, not on this method.

I answer both cases in the method itself, before the transport is touched. A blank or whitespace-only address returns Failure, and so does a batch that is not made of complete labels. Each case logs its own short line through the existing log callback with a null exception, which its Action<string, Exception?> signature allows. The answer is the same Failure object the method already uses for a failed send, so the page maps it like any other error. This is also why I do not throw. The NotSupportedException for an unknown type is a deliberate throw that a test expects, and I leave it and its position alone. The type check still comes first, so a request with type "OTHER" still throws before any of the new checks run.

The batch check lives in a small private static helper placed directly after PrintPriceTagAsync at the end of PrintBridge. It scans with string.IndexOf and OrdinalIgnoreCase, because ZPL accepts its commands in either case. The scan finds an ^XA and requires the next ^XZ after it. It also requires that no second ^XA appears before that ^XZ. When it finds no further ^XA, it accepts the batch only if at least one complete label was seen. Text outside the formats is left alone, so tilde commands or whitespace between labels still go through. I chose this over a stricter rule that nothing may surround the labels, because a real batch might include such commands and I do not want to reject it.

I considered checking only for an empty string. That covers the missing-key case but not the truncated label, which is the one that can corrupt a later print. I also considered trimming or repairing the batch, for example by appending a missing ^XZ. A repaired label would print something the page never composed, so rejecting is the honest answer.

Some examples under the new lines. zpl "" with address "10.0.0.5" returns Failure and nothing is sent. Today it is sent and returns Success. zpl "^XA^FDA^FS^XZ^XA^FDB^FS^XZ" counts two labels and is sent byte for byte, exactly as today. zpl "^XA^FDA^FS^XA^FDB^FS^XZ" has a second ^XA before the first close and returns Failure. Address "  " with a valid batch returns Failure without calling the transport.

Nothing else in the class changes. The receipt paths, the executor and BridgeFailure stay as they are, and the successful path of PrintPriceTagAsync still awaits the transport and returns Success. The comment above the method gains a sentence saying that only complete batches are sent, so it stays true.

Tests should use a recording fake transport. They should pin that an empty zpl, a missing zpl key, a batch with no closing ^XZ, a batch with a nested ^XA and a blank address each return the error kind, and that the transport's send was never called. They should also check that a two-label batch reaches the transport unchanged, that a lowercase "^xa...^xz" label is accepted, and that the existing "OTHER" type case still throws NotSupportedException.

@@ -222,6 +222,8 @@
         transport.ListPrinterNames().Select(name => new { label = name }).ToArray();
 
     // Sends a ZEBRA_RFID_SGTIN batch to a Zebra label printer.
+    // Only a batch of complete labels sent to a non-blank address goes out; anything else answers
+    // with Failure before the printer is contacted.
     public async Task<object> PrintPriceTagAsync(JsonElement request, CancellationToken cancellationToken = default) {
         var type = Str(request, "priceTagPrinterType");
         // Any other type throws instead of returning Failure, so the caller's general error
@@ -230,6 +232,16 @@
 
         var address = Str(request, "priceTagPrinterName");
         var zpl = Str(request, "zpl");
+        // Sending an empty or truncated batch would report success for tags that never print, and
+        // an unclosed label would swallow the next job on the printer.
+        if (string.IsNullOrWhiteSpace(address)) {
+            log?.Invoke("printPriceTagV2 was called without a price tag printer address", null);
+            return Failure;
+        }
+        if (!IsCompleteZplBatch(zpl)) {
+            log?.Invoke($"printPriceTagV2 rejected an incomplete batch for '{address}'", null);
+            return Failure;
+        }
         try {
             await transport.SendPriceTagAsync(address, zpl, cancellationToken).ConfigureAwait(false);
             return Success;
@@ -238,4 +250,23 @@
             return Failure;
         }
     }
+
+    /// <summary>
+    /// A batch is complete when it holds at least one label and every ^XA is closed by an ^XZ
+    /// before the next ^XA. Anything between labels is left alone.
+    /// </summary>
+    private static bool IsCompleteZplBatch(string zpl) {
+        var position = 0;
+        var labels = 0;
+        while (true) {
+            var start = zpl.IndexOf("^XA", position, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return labels > 0;
+            var end = zpl.IndexOf("^XZ", start + 3, StringComparison.OrdinalIgnoreCase);
+            if (end < 0) return false;
+            var nested = zpl.IndexOf("^XA", start + 3, StringComparison.OrdinalIgnoreCase);
+            if (nested >= 0 && nested < end) return false;
+            position = end + 3;
+            labels++;
+        }
+    }
 }
